The prescription photo view model mixes up the results of service calls that overlap or arrive late. If the basket changes while photos are still loading, a slow answer for the old basket can replace the new basket's list. The first call to finish clears the busy state while another call is still running. A removal deletes the photo that was selected when it started, but the list drops whatever is selected when the answer arrives. A failed load leaves the previous basket's photos and selection on screen. Each answer should only affect the basket and photo it was made for.

Every service call in this view model follows one pattern. It sets IsBusy to true, awaits ServiceFactory.Instance.CallWebservice, and then acts on the answer using whatever FK_Warenkorb and SelectedRezeptFoto hold at that moment. Nothing ties an answer to the state that existed when its call started. The awaits give control back to the UI thread, so the basket key and the selection can both change while a call is running.

The load path shows this most clearly. The FK_Warenkorb setter calls UpdateRezeptfotos on every change, and that starts a new GetRezepteAsync call each time the new key is not empty. Suppose basket "A" is set and its load is slow, then basket "B" is set. B answers first with one photo b1, the list becomes [b1] and b1 is selected. Then A's answer arrives, service_GetRezepteCompleted clears the list and fills it with a1 and a2, and a1 is selected. The view now shows A's photos while FK_Warenkorb is "B". There is also a busy problem. B's completion sets IsBusy to false while A's call is still running, so both commands are enabled during a call.

The busy flag is a plain bool, set to true at the start of a call and false at the end. That only works when one call runs at a time. A basket switch can overlap a load with another load, and a load with an upload, so the first call to return clears the flag for all of them. I want to keep a count of running calls and derive IsBusy from it. Each call increments the count before it awaits and decrements it afterwards, whatever the outcome, and IsBusy is true while the count is above zero. IsBusy stays a bool property with its public setter, so existing bindings and any code that assigns it still work. The setter still calls UpdateCommands whenever the value changes.

To drop stale photo lists I use a load generation counter. UpdateRezeptfotos increments it on every call, in both branches, and keeps a copy of the new value. After the await, the answer is applied only if the copy still equals the counter. Otherwise a newer key has been set since, and the answer, or its error message, belongs to a basket nobody is looking at. The stale call still decrements the running-call count, so the busy state stays correct. I prefer a counter to comparing the key captured before the call with the current key. Comparing keys would accept an old answer for "A" after switching A, B, A, while a newer load for A is still running. The counter accepts only the newest load.

A second weakness in the load path is that the previous basket's photos stay visible until the new answer arrives. If the call fails, or the service returns a non-zero GetRezepteResult, they stay for good. The selection has the same problem. service_GetRezepteCompleted only assigns SelectedRezeptFoto when the new list is non-empty. For a basket without photos, the old basket's photo stays selected and the remove command stays enabled for a photo that is no longer in the list. So UpdateRezeptfotos will clear the selection and the list, in place, before it starts a load for a non-empty key. The list keeps its instance, as the existing comment in the completion handler requires. service_GetRezepteCompleted then only has to fill and select. It no longer resets IsBusy, because the caller now handles the busy state for every outcome.

The removal has a related flaw. RemoveRezeptFotoAsync reads SelectedRezeptFoto.ID when it builds the call, then passes SelectedRezeptFoto to service_RemoveRezeptCompleted after the await. IsBusy disables the commands, but it does not stop the user from clicking another photo in the list. Take a list [p1, p2, p3]. The user removes p2 and selects p3 while the call runs. The server deletes p2, but the handler removes p3 from the list, and p2 stays visible although it no longer exists. I will capture the photo and the basket key once, before the call, and use them for both the call and the completion. If the basket has changed by the time the answer arrives, the list belongs to another basket and is left alone.

The completion handler for removal also chooses the next selection. Today it always clears the selection and then selects the first remaining photo. With the captured photo, that would throw away a selection the user made during the call. In the example above, p3 would be replaced by p1. So the handler records whether the removed photo is the current selection before it removes it from the list. Only in that case does it clear and reselect the first photo, inside the same try/catch and with the same ArgumentException text as before. In the normal case, where nobody touches the selection during the call, the result is exactly as before: [p1, p2, p3] with p2 selected becomes [p1, p3] with p1 selected. The handler stops resetting IsBusy itself, and its summary comment is reworded to match.

Uploads get the same treatment. The add command reads FK_Warenkorb three times: once for the upload data, once for the call key, and implicitly a third time when service_SetRezeptCompleted adds the photo to whatever list is shown. It now takes the key once. The photo is added to the list only if FK_Warenkorb still equals that key after the await. Otherwise the server has stored the photo for the previous basket, and showing it under the new one would be wrong. It will appear when that basket is loaded again. The error status text and its wording do not change, and the handling of a cancelled dialog stays as it is. The command still returns before any busy handling when importRezeptImage returns null.

I keep the .ToString() calls on the captured keys. For a null FK_Warenkorb the code throws a NullReferenceException at the same point it does today instead of sending null to the service. Guarding against a null key is a separate question from this one. The empty-string branch of UpdateRezeptfotos still clears the selection and assigns a fresh collection. Because it now also advances the generation, a load still running for the previous key can no longer refill the list after it has been emptied.

Several comments become false and need rewording. The one above the upload that says IsBusy is reset after either outcome now needs the qualifier about other running calls. The one in RemoveRezeptFotoAsync about who resets IsBusy changes, as does the summary on service_RemoveRezeptCompleted. The comment in service_GetRezepteCompleted about resetting IsBusy is dropped together with the reset. The comment in the remove command, which leaves busy handling and the outcome to RemoveRezeptFotoAsync, stays true. So does the one in service_SetRezeptCompleted saying the caller resets IsBusy.

Callers elsewhere in the program only cast a dialog's DataContext to RezeptfotoViewModel and then presumably set FK_Warenkorb or IsReadonly. No public member changes its name or type, so those casts and assignments keep working. What they notice is that the list empties right away when the basket key changes, rather than showing the old photos until the new answer arrives.

A test should pin down several cases with a stubbed service whose answers can be released in any order. If A's load finishes after B's, the list and selection must end up as B's, and IsBusy must stay true until both calls have returned. A failed load must leave an empty list and no selection. Removing p2 while the selection moves to p3 must remove p2 and keep p3 selected. An upload that finishes after the basket changed must not show up in the new basket's list. An undisturbed removal must still select the first remaining photo.

@@ -142,6 +142,14 @@
             }
         }
 
+        // Number of service calls that are still running. IsBusy stays set until all of them have
+        // returned, so a call that finishes first cannot clear it while another one still runs.
+        private int _PendingCalls = 0;
+
+        // Advanced for every new basket key. A photo list that arrives for an older key is
+        // recognised by its generation and dropped.
+        private int _LoadVersion = 0;
+
         private string _FK_Warenkorb = null;
         public string FK_Warenkorb
         {
@@ -184,23 +192,30 @@
                         byte[] fileData = importRezeptImage();
                         if (fileData == null)
                             return;
-                        var rezept = new ShopService.RezeptUploadData() { RezeptFotoRawData = fileData, FK_Warenkorb = FK_Warenkorb.ToString() };
+                        // The basket key is read once, so the upload data, the key of the call and
+                        // the check after the call all refer to the same basket.
+                        string warenkorb = FK_Warenkorb;
+                        var rezept = new ShopService.RezeptUploadData() { RezeptFotoRawData = fileData, FK_Warenkorb = warenkorb.ToString() };
 
                         // IsBusy disables both commands while the upload runs, and it is reset
-                        // after either outcome.
-                        IsBusy = true;
-
-                        // FK_Warenkorb is sent twice: inside the upload data and as the key of the
-                        // call.
-                        var result = await ServiceFactory.Instance.CallWebservice(r => r.SetRezeptAsync(FK_Warenkorb.ToString(), rezept));
+                        // after either outcome once no other call is running.
+                        BeginServiceCall();
+
+                        // The basket key is sent twice: inside the upload data and as the key of
+                        // the call.
+                        var result = await ServiceFactory.Instance.CallWebservice(r => r.SetRezeptAsync(warenkorb.ToString(), rezept));
                         if (result.IsSuccessful)
                         {
                             // The local object is passed on so it can receive the server's new ID
-                            // and be added to the list without a reload.
-                            service_SetRezeptCompleted(result.Data, rezept);
+                            // and be added to the list without a reload. If another basket is
+                            // shown by now, the photo does not belong to its list.
+                            if (warenkorb == FK_Warenkorb)
+                            {
+                                service_SetRezeptCompleted(result.Data, rezept);
+                            }
                         }
                         else { App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red); }
-                        this.IsBusy = false;
+                        EndServiceCall();
                     }, true);
                 }
                 return _AddRezeptFotoCommand;
@@ -227,15 +242,24 @@
 
         private async void RemoveRezeptFotoAsync()
         {
-            IsBusy = true;
-            // The remove command is enabled only while a photo is selected. IsBusy is reset by the
-            // completion handler on success, or in the error branch.
-            var result = await ServiceFactory.Instance.CallWebservice(r => r.RemoveRezeptAsync(FK_Warenkorb.ToString(), SelectedRezeptFoto.ID));
+            // The remove command is enabled only while a photo is selected. The photo and the
+            // basket key are taken before the call, because the selection can change while it
+            // runs and the completion must remove the photo that was actually deleted.
+            var foto = SelectedRezeptFoto;
+            string warenkorb = FK_Warenkorb;
+            BeginServiceCall();
+            var result = await ServiceFactory.Instance.CallWebservice(r => r.RemoveRezeptAsync(warenkorb.ToString(), foto.ID));
             if (result.IsSuccessful)
             {
-                service_RemoveRezeptCompleted(result.Data, SelectedRezeptFoto);
-            }
-            else { App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red); IsBusy = false; }
+                // If another basket is shown by now, its list does not contain the photo.
+                if (warenkorb == FK_Warenkorb)
+                {
+                    service_RemoveRezeptCompleted(result.Data, foto);
+                }
+            }
+            else { App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red); }
+            // IsBusy is reset after either outcome once no other call is running.
+            EndServiceCall();
         }
 
         private ActionCommand _AddRezeptFotoWebCamCommand;
@@ -280,30 +304,34 @@
         }
 
         /// <summary>
-        /// A result code of 0 means the photo was deleted. It leaves the list, the selection is
-        /// cleared, and then the first remaining photo is selected if there is one. Any other code
-        /// leaves the list unchanged, and IsBusy is reset either way.
+        /// A result code of 0 means the photo was deleted and it leaves the list. If it was the
+        /// selected photo, the selection is cleared and then the first remaining photo is selected
+        /// if there is one; a photo selected in the meantime stays selected. Any other code leaves
+        /// the list unchanged. The caller resets IsBusy.
         /// </summary>
         private void service_RemoveRezeptCompleted(ShopService.RemoveRezeptResponse response, ShopService.RezeptUploadData uploadData)
         {
             if (response.Body.RemoveRezeptResult == 0)
             {
+                bool wasSelected = this.SelectedRezeptFoto == uploadData;
                 this.RezeptFotos.Remove(uploadData);
-                this.SelectedRezeptFoto = null;
-                try
-                {
-                    if (this.RezeptFotos.Count > 0)
-                    {
-                        this.SelectedRezeptFoto = this.RezeptFotos[0];
+                if (wasSelected)
+                {
+                    this.SelectedRezeptFoto = null;
+                    try
+                    {
+                        if (this.RezeptFotos.Count > 0)
+                        {
+                            this.SelectedRezeptFoto = this.RezeptFotos[0];
+                        }
                     }
-                }
-                catch (Exception)
-                {
-                    throw new System.ArgumentException("Fehler beim Selektieren des RezeptFotos");
-                }
-
-            }
-            IsBusy = false;
+                    catch (Exception)
+                    {
+                        throw new System.ArgumentException("Fehler beim Selektieren des RezeptFotos");
+                    }
+                }
+
+            }
 
         }
 
@@ -336,10 +364,6 @@
                     this.SelectedRezeptFoto = this.RezeptFotos[0];
                 }
             }
-            // IsBusy is reset here after both outcomes, because UpdateRezeptfotos leaves it set on
-            // the success path.
-            IsBusy = false;
-
         }
 
         private void UpdateCommands()
@@ -350,20 +374,50 @@
             AddRezeptFotoCommand.IsEnabled = !IsBusy;
         }
 
+        private void BeginServiceCall()
+        {
+            _PendingCalls++;
+            IsBusy = true;
+        }
+
+        private void EndServiceCall()
+        {
+            if (_PendingCalls > 0)
+            {
+                _PendingCalls--;
+            }
+            IsBusy = _PendingCalls > 0;
+        }
+
         private async void UpdateRezeptfotos()
         {
+            // Every basket key starts a new load generation. A photo list that arrives for an
+            // older generation is dropped, so a slow answer cannot overwrite the photos of the
+            // basket that is shown now.
+            int version = ++_LoadVersion;
+            string warenkorb = FK_Warenkorb;
+
             // A basket key equal to the empty string clears the selection and the list without a
             // service call. Any other value asks the service for that basket's photos.
-            if (FK_Warenkorb != string.Empty)
-            {
-                IsBusy = true;
-
-                var result = await ServiceFactory.Instance.CallWebservice(r => r.GetRezepteAsync(FK_Warenkorb.ToString()));
-                if (result.IsSuccessful)
-                {
-                    service_GetRezepteCompleted(result.Data);
-                }
-                else { App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red); IsBusy = false; }
+            if (warenkorb != string.Empty)
+            {
+                // The previous basket's photos and selection are removed before the call, so they
+                // are never shown under the new key, not even when the call fails.
+                SelectedRezeptFoto = null;
+                RezeptFotos.Clear();
+                BeginServiceCall();
+
+                var result = await ServiceFactory.Instance.CallWebservice(r => r.GetRezepteAsync(warenkorb.ToString()));
+                if (version == _LoadVersion)
+                {
+                    if (result.IsSuccessful)
+                    {
+                        service_GetRezepteCompleted(result.Data);
+                    }
+                    else { App.Current.StatusBar.SetStatusText("Fehler: " + result.Error.Message, Colors.Red); }
+                }
+                // A dropped answer still ends its call, so IsBusy is reset once no call is running.
+                EndServiceCall();
             }
             else
             {
